The camera operation timeout misbehaves when it expires very early in a run. If it fires right at the start, the run is marked as timed out, but the timeout handling can fail with an unhandled exception on a timer thread before the caller's timeout callback is reached. If it expires while the operation is still waiting for a thread, the operation starts anyway, although the caller has been told it timed out. A timeout must always reach the caller, and an operation that has timed out before it begins must never begin. Runs that start in time should behave as they do now.

TryRun creates the timer already armed and stores it in context.TimeoutTimer in the same statement. The countdown therefore begins inside the Timer constructor, while the assignment happens only after the constructor returns. OnTimedOut relies on that property: once it has moved the state to StateTimedOut, it calls context.TimeoutTimer.Dispose() and only then enters the try block that invokes timedOut.

That leaves a small window. Take a timeoutMilliseconds of 1 and a calling thread that is preempted just after the constructor arms the timer. The callback finds the run current, sets StateTimedOut, and then dereferences a null TimeoutTimer. The NullReferenceException is thrown outside the try, so ReportCallbackError never sees it, and an unhandled exception in a timer callback normally takes the process down. Even if it did not, timedOut would never be called and the state would already be StateTimedOut. Longer timeouts make this very unlikely, but nothing in the code rules it out.

The second gap is in Execute, which calls operation() without first asking whether its run is still alive. The timer is armed before the task is queued, so time spent waiting for a pool thread counts against the timeout. With a timeout of 5000 and a pool that runs the timer callback on time but gets to the queued task only after 6000 milliseconds, timedOut is called at about 5000, and at 6000 the operation still begins. Its result is then dropped by the check that follows, but whatever it does to the camera has been done, with no timer watching it any more.

For the first gap I create the timer with both due time and period set to Timeout.Infinite, store it in the context, and then arm it with Change(timeoutMilliseconds, Timeout.Infinite). It still fires once, after the same delay, but no callback can exist before the property is set. In the 1 millisecond example the countdown now starts only at Change, so a callback that fires immediately finds the timer, disposes it and goes on to timedOut. A null check in OnTimedOut would also avoid the exception, but it would leave that timer undisposed and hide the ordering mistake. Building the timer under stateLock would work too, since OnTimedOut takes that lock first, but the safety would then depend on a lock that seems to be there for the state alone.

For the second gap Execute asks under stateLock whether the run is current before it calls the operation, and returns if it is not. In the 5000 and 6000 example the task then ends without touching the camera. Arming the timer from inside Execute instead would make the queue wait free, but it would change what the timeout measures, and a starved pool could then leave a caller waiting with no timeout at all. I keep the wait inside the limit.

The same ownership test would now stand in four places: the catch in TryRun, twice in Execute, and in OnTimedOut. I give it one small method, IsCurrent, which must be called while holding stateLock, so the new check cannot drift from the ones that decide who wins. The header comment also has to say that Execute checks before it starts the operation.

One overlap remains and is acceptable. The timeout can still expire just after the early check passes, while the operation is starting or running. That is the ordinary late case: the later check in Execute sees that the run is no longer current and returns without calling completed. The early return needs no cleanup of its own, because a run that is no longer current at that point has been timed out, and OnTimedOut disposes the timer. A timed-out run also stays in StateTimedOut even if its operation never began; I leave that rule alone.

A test should hold the queued task past a short timeout while a pool thread stays free for the timer callback, release it, and assert that timedOut ran once while neither the operation nor completed ran. The constructor race is hard to force, so a loop over fresh coordinators with a timeout of 1, asserting that exactly one of completed and timedOut arrives each time, is probably the best guard. An ordinary quick run should still deliver its result through completed and accept another call afterwards.

@@ -4,8 +4,9 @@
  * returns it to Idle, but a timeout moves it to TimedOut, and no code here leaves that state, so
  * every later TryRun returns TimedOut. Each accepted run gets a fresh id in its OperationContext.
  * Execute and OnTimedOut both check that id under the lock, so only the first to arrive flips the
- * state and fires its callback; the other returns silently. Callback exceptions are routed to
- * callbackError.
+ * state and fires its callback; the other returns silently. Execute also checks it before calling
+ * the operation, so a run that timed out while still queued never starts it. Callback exceptions
+ * are routed to callbackError.
  */
 using System;
 using System.Threading;
@@ -78,10 +79,13 @@
             {
                 // Runs before the timer and task exist, so if it throws, nothing is left running.
                 accepted();
+                // Created unarmed, so that OnTimedOut cannot run before the context holds the
+                // timer it disposes.
+                context.TimeoutTimer = new Timer(_ => OnTimedOut(context, timedOut), null,
+                    Timeout.Infinite, Timeout.Infinite);
                 // A period of Timeout.Infinite makes the timer fire once, after
                 // timeoutMilliseconds.
-                context.TimeoutTimer = new Timer(_ => OnTimedOut(context, timedOut), null,
-                    timeoutMilliseconds, Timeout.Infinite);
+                context.TimeoutTimer.Change(timeoutMilliseconds, Timeout.Infinite);
                 Task.Factory.StartNew(() => Execute(context, operation, completed),
                     CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
                 return CameraOperationStartResult.Started;
@@ -94,7 +98,7 @@
                 if (context.TimeoutTimer != null) context.TimeoutTimer.Dispose();
                 lock (stateLock)
                 {
-                    if (state == StateRunning && currentOperationId == context.OperationId)
+                    if (IsCurrent(context))
                         state = StateIdle;
                 }
                 throw;
@@ -120,6 +124,13 @@
             Func<CameraAutoExposureResult> operation,
             Action<CameraAutoExposureResult> completed)
         {
+            // The timeout also covers the wait for a pool thread. If it expired during that wait,
+            // the run is already reported as timed out and the operation must not start.
+            lock (stateLock)
+            {
+                if (!IsCurrent(context)) return;
+            }
+
             CameraAutoExposureResult result;
             try
             {
@@ -137,7 +148,7 @@
             {
                 // If the timeout won first, the state is already TimedOut and this result is
                 // dropped without calling completed.
-                current = state == StateRunning && currentOperationId == context.OperationId;
+                current = IsCurrent(context);
                 if (current) state = StateIdle;
             }
             if (!current) return;
@@ -154,17 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given run still owns the Running state, so it has neither finished
+        /// nor timed out. Call it only while holding stateLock.
+        /// </summary>
+        private bool IsCurrent(OperationContext context)
+        {
+            return state == StateRunning && currentOperationId == context.OperationId;
+        }
+
         private void OnTimedOut(OperationContext context, Action timedOut)
         {
             bool current;
             lock (stateLock)
             {
-                current = state == StateRunning && currentOperationId == context.OperationId;
+                current = IsCurrent(context);
                 // TimedOut is permanent here, so a result that arrives later is never delivered.
                 if (current) state = StateTimedOut;
             }
             if (!current) return;
 
+            // Never null here: TryRun arms the timer only after storing it in the context.
             context.TimeoutTimer.Dispose();
             try
             {
